When passages are removed from a passage list, the stored quiz results for that list still hold entries for references that no longer belong to it. Today the only way to copy a result set is a full clone, so callers have to rebuild the dictionary by hand to drop stale entries. Callers need a way to get a copy that keeps only the results for a chosen set of passage references, with the date taken unchanged.

`PassageListQuizResults` holds a read-only dictionary from passage reference strings to `PassageQuizResult` values, plus `DateTaken`. The only way to copy it is `Clone`, which calls the private copy constructor. That constructor copies `DateTaken` and deep-clones every entry through `ToDictionary(x => x.Key, x => x.Value.Clone()).AsReadOnly()`, and leaves a null dictionary null. Nothing lets a caller narrow the copy. So when the owning list loses a passage, code that wants results limited to the passages still in the list has to clone everything, enumerate, filter and wrap the dictionary again as read-only. That repeats logic this class already owns.

I will add a public method that takes the references to keep and returns a filtered deep copy. The copy constructor already does the hard part, so I will not write a second copy loop. Instead I give the private constructor an optional key filter: a new overload takes `Func<string, bool>`, and the existing one-argument constructor chains to it with `null`. `Clone` keeps calling `new PassageListQuizResults(this)` and behaves exactly as before. With a null filter the `Where` clause passes every entry, so the dictionary contents and the null-stays-null rule are unchanged. The new method builds a `HashSet<string>` from the references and passes its `Contains` as the filter. That gives constant-time lookups and quietly ignores duplicates or references that have no result. I considered a method that removes entries instead, but `QuizResults` is read-only and the class copies rather than mutates, so returning a new instance fits better.

Edge cases. A null argument is a programming error, so I throw `ArgumentNullException` instead of treating it as "keep nothing". An empty sequence is allowed and gives an instance with an empty dictionary. That still passes `Validate` when `DateTaken` is set, because `Validate` rejects a null dictionary but not an empty one. If the source dictionary is null, the copy's dictionary stays null whatever filter is passed. The `HashSet` uses the default ordinal string comparison. That probably matches how the source dictionary was built, but it should be checked if references can differ only by case. A null value under a kept reference still fails in `x.Value.Clone()` exactly as it does in `Clone` today, and that is not my concern here. The instance-level `PassageListStatusSyncItem` comparison keeps working, because `IsEquivalentTo` is untouched.

Example: results {"John 3:16": r1, "Ps 23": r2} with some date D. Today `Clone()` returns both entries with date D. With the new method and references ["Ps 23", "Rom 8:28"], the result holds only {"Ps 23": clone of r2} with date D. "Rom 8:28" is ignored because it has no result. `Clone()` on the same input still returns both entries.

Tests should check several things. The filtered copy keeps only the matching keys and clones their values (not the same instances). `DateTaken` is carried over. A null source dictionary stays null. An empty reference list gives an empty dictionary that still validates. A null argument throws. `Clone` still returns every entry.

@@ -38,6 +38,18 @@
             return new PassageListQuizResults(this);
         }
 
+        public PassageListQuizResults CloneForPassages(IEnumerable<string> passageReferences)
+        {
+            if (passageReferences == null)
+            {
+                throw new ArgumentNullException(nameof(passageReferences));
+            }
+            // Keeps only results whose reference is in passageReferences; references without a
+            // result are ignored.
+            var keep = new HashSet<string>(passageReferences);
+            return new PassageListQuizResults(this, keep.Contains);
+        }
+
         public void Validate()
         {
             if (!DateTaken.HasValue)
@@ -64,11 +76,19 @@
         }
 
         private PassageListQuizResults(PassageListQuizResults source)
+            : this(source, null)
+        {
+        }
+
+        private PassageListQuizResults(PassageListQuizResults source, Func<string, bool> includeReference)
         {
             DateTaken = source.DateTaken;
-            // Each result is cloned into a new read-only dictionary with the same keys, and a null
+            // Each result is cloned into a new read-only dictionary with the same keys, limited to
+            // the references accepted by includeReference when one is given, and a null
             // dictionary stays null.
-            QuizResults = source.QuizResults == null ? null : source.QuizResults.ToDictionary(x => x.Key, x => x.Value.Clone()).AsReadOnly();
+            QuizResults = source.QuizResults == null ? null : source.QuizResults
+                .Where(x => includeReference == null || includeReference(x.Key))
+                .ToDictionary(x => x.Key, x => x.Value.Clone()).AsReadOnly();
         }
     }
 }
